The button on the gacha reveal assumes the reveal is already running. Pressed while the card is still loading, it fails halfway through the skip, and the camera never follows the animation afterwards. Pressed after loading but while a loading popup is still up, it shows the hero, who then vanishes for good. Leaving right after the release lets the landing effect and crowd cheer carry on over the exit. An early press should be remembered and honoured once the animation starts, and leaving should end the sequence. Presses during or after the animation keep their present meaning.

The reveal has a simple life: it loads, waits for any loading popup to go, plays, releases the hero and is left. The present code does not record that life in one place. It spreads it over heroReleased, wasSkipped, assetBundleLoaded and two animator parameters, heroCreated and animationSkipped. Each method checks only the ones it happens to need, and the gaps between those checks are where a press of the button goes wrong.

The worst gap is a press during loading. OnContinueButton finds animationSkipped false and heroReleased false, so it calls skipAnimation. That sets animationSkipped and heroReleased to true and then calls Stop on gachaAnimationMusic, which Start assigns only near its end. The field is still null, so the call throws before playGachaMusic, playCrowd or the line that activates the hero is reached.

The damage outlives the exception. When loading finishes, Start sets assetBundleLoaded, but Update returns at once because heroReleased is already true, so the camera never follows its path. The animation coroutine hides the hero, and the only code in Update that shows it again sits behind that same return. Start also sets the music volume to 0 after the failed skip, and it stays there until the next press leaves.

The second gap opens once Start is done but a LoadingPopupController still exists. Now the audio sources are set, so skipAnimation runs to its end and activates the hero. StartAnimationCoroutine is still waiting, and when the popup goes it calls SetActive(false) without asking whether anything has happened meanwhile. The player asks to see the card sooner and ends up looking at an empty scene.

The third gap is at the other end. releaseHero waits 1.5 seconds, plays the landing particle, waits another 0.75 seconds, then cheers and shows the special ability. A press one second after the release passes the checks, restores the old music and begins leaving, yet the coroutine knows nothing of it. If the exit takes longer than the remaining waits, the particle and the crowd still arrive over the old music.

I could patch each gap alone with a null check on the sources, one more flag for the popup and another for leaving. That makes seven conditions describing one sequence, and the next reader has to work out which combinations are possible. A single stage that moves from Loading to Ready, Playing, Released and Leaving says the same thing directly, and it replaces the three booleans and both animator reads. The animator parameters are still written as before, because the animation itself depends on them.

For a press that comes too early, dropping it is the smaller choice. I prefer to remember it, since the player has said clearly that they want to get past the animation, and a button that clicks and does nothing reads as broken. Several early presses count as one request to skip. They never add up to a skip and an exit, so the card is always shown before the scene is left.

The remembered skip is carried out in Update, on the first frame where the stage is Playing. I do not call skipAnimation from Start or from the animation coroutine, because with no popup present that coroutine runs straight through inside Start, right after the character is configured. Waiting for Update puts the early skip in the same position as an ordinary press made during the animation, and that path already works.

This also settles some ordering in Start. The animation coroutine is started from renderCharacter today, before the old volume is saved and the gacha sounds exist. I move it to the end of Start's setup, still ahead of clearing the popup, so that whenever the stage becomes Playing the saved volume and clip are valid. If a skip is already pending when loading ends, I do not start the gacha tracks or mute the music, since they would be cut off moments later. Stopping them therefore has to tolerate sources that were never created.

Update keeps its arithmetic and its thresholds. It works in both Ready and Playing, because today it steers and checks the crane from the moment loading is done, not from heroCreated. I keep that on purpose: the game's own tests place the crane path at a y of -0.05, wait for heroCreated and then press. If release had to wait for Playing, that press could turn from leaving into skipping.

With that crane value, -0.05 is below -0.045, so under the present lines the first Update after loading sets heroReleased and a later press leaves. Under the new lines the same Update moves the stage from Ready or Playing to Released, and a later press again leaves. If a popup is still up at that moment, the present coroutine goes on to hide the hero after its release. The new one sees that the stage is past Ready, leaves the hero alone and only sets heroCreated.

Now take a press during loading. Today heroReleased becomes true, gachaAnimationMusic is null and the call throws. With the stage at Loading, the press only records the request. Loading ends with the stage at Ready and the volume untouched, the popup goes and the stage becomes Playing. The next Update then skips to the fixed pose with the hero active and the music switched at the saved volume. The press after that leaves.

Leaving keeps its content and only gains a clear entrance. The first press at Released moves the stage to Leaving and runs the existing exit steps, and any further press plays the button sound and does nothing else, which is what wasSkipped achieves now. In releaseHero I check for Leaving after each wait and end the coroutine there. I choose that over stopping it from outside because it needs no handle, and the two waits are the only points where a press can get in between.

Tests should pin down the points where the stages meet. A press before loading finishes must not throw, must leave the hero active once the animation starts, and must not leave the scene. A press under a lingering popup must end with the hero active and the gacha sounds stopped. A press within 1.5 seconds of the release must produce no later cheer. The ordinary cases deserve a check too: one press during the animation skips, the next leaves, and a third changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Plays the gacha reveal for one hero card, then returns to the previous scene or the main menu.
  * Start waits for online readiness and takes the card from the scene model. It then preloads the
- * hero prefab and particles, fills the labels, starts the animation and mutes the music under the
- * gacha sounds. Once assetBundleLoaded is set, Update steers the camera from animated path objects
- * every frame and releases the hero when the crane path drops far enough. heroReleased, shared by
- * Update, skipAnimation and OnContinueButton, stops that steering and decides whether a press
- * skips the animation or leaves.
+ * hero prefab and particles, fills the labels, mutes the music under the gacha sounds and starts
+ * the animation. revealStage records how far the reveal has come. While it is Ready or Playing,
+ * Update steers the camera from animated path objects every frame and releases the hero when the
+ * crane path drops far enough. The stage also decides what a press of the button does: before the
+ * animation runs the press is remembered, during it the press skips to the end, and after the
+ * release it leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,32 @@
 	/// </summary>
 	GachaResultsController.Model model;
 	/// <summary>
-	/// Set by the first press that passes the skip check, so later presses return early.
-	/// </summary>
-	private bool wasSkipped = false;
-	/// <summary>
-	/// Once true, Update does nothing.
-	/// </summary>
-	private bool heroReleased = false;
+	/// The steps of one reveal, in the order they happen. Playing is passed over when the crane
+	/// path releases the hero while a loading popup is still up.
+	/// </summary>
+	private enum RevealStage {
+		/// <summary>
+		/// Start is still loading. The gacha sounds and the saved music do not exist yet.
+		/// </summary>
+		Loading,
+		/// <summary>
+		/// Everything is loaded, but a loading popup may still cover the scene.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The animation runs and can be skipped.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// The hero is on show, by the crane or by a skip. The next press leaves.
+		/// </summary>
+		Released,
+		/// <summary>
+		/// The scene is on its way out and further presses do nothing.
+		/// </summary>
+		Leaving
+	}
+	private RevealStage revealStage = RevealStage.Loading;
 	public UICamera sceneCamera;
 	public Animator animator;
 	/// <summary>
@@ -40,9 +60,10 @@
 	/// </summary>
 	public int factorZ;
 	/// <summary>
-	/// Update leaves the camera alone until Start has finished loading.
-	/// </summary>
-	private bool assetBundleLoaded = false;
+	/// Set by a press that comes before the animation runs. Update carries it out on the first
+	/// frame of the Playing stage.
+	/// </summary>
+	private bool skipRequested = false;
 	public GameObject hero;
 	public GameObject animationCameraPath;
 	public GameObject kraneAnimationPath;
@@ -59,8 +80,7 @@
 	private TowerEntityDefinition cardDefinition;
 	
 	IEnumerator Start () {		
-		heroReleased = false;
-		assetBundleLoaded = false;
+		revealStage = RevealStage.Loading;
 		
 		// Polls every frame until the state is OnlineReady.
 		while (Singleton<InitializationManager>.instance.CurrentState != InitializationManager.State.OnlineReady) {			
@@ -140,19 +160,23 @@
 		}
 		
 		setTextOnLabels(cardDefinition);
-		// This also starts StartAnimationCoroutine.
 		renderCharacter(cardDefinition);
 		
-		assetBundleLoaded = true;
-		
+		// Saved even when no gacha track is started, because skipping and leaving both restore
+		// from here.
 		oldVolume = Singleton<AudioManager>.instance.MusicVolume;
 		oldMusicClip = Singleton<AudioManager>.instance.CurrentMusic();
 		
-		gachaAnimationMusic = Singleton<AudioManager>.instance.playSoundFromStringKey("gachaAnimationMusic");
-		gachaAnimationSfx = Singleton<AudioManager>.instance.playSoundFromStringKey("gachaAnimationSfx");
-		
-		// Music is muted while the gacha tracks play. oldVolume brings it back later.
-		Singleton<AudioManager>.instance.MusicVolume = 0;
+		// With a skip already pending the gacha tracks would be cut off right after they began,
+		// so the current music simply goes on until skipAnimation replaces it.
+		if (!skipRequested) {
+			startGachaSounds();
+		}
+		
+		// Without a popup the coroutine reaches the Playing stage before it returns, so all that a
+		// skip needs has to be in place by now.
+		revealStage = RevealStage.Ready;
+		StartCoroutine(StartAnimationCoroutine());
 
 		LoadingPopupManager.ClearLoadingPopup(LoadingPopupManager.lastId);
 	}
@@ -191,40 +215,49 @@
 		config.dragAnimation = true;
 		
 		hero.GetComponent<RenderCharacterController>().Configure(cardDefinition, config);
-		
-		StartCoroutine(StartAnimationCoroutine());
 	}
 	
 	private IEnumerator StartAnimationCoroutine() {
-		// Waits while any LoadingPopupController exists, then hides the hero and flags heroCreated
-		// on the animator.
+		// Waits while any LoadingPopupController exists, then flags heroCreated on the animator.
 		while (FindObjectOfType<LoadingPopupController>() != null) {
 			yield return 0;
 		}
 		
-		hero.gameObject.SetActive(false);
+		// The crane path may have released the hero during the wait. Update would not show the
+		// hero again after that, so it is hidden only when the animation is still to come.
+		if (revealStage == RevealStage.Ready) {
+			hero.gameObject.SetActive(false);
+			revealStage = RevealStage.Playing;
+		}
 		animator.SetBool("heroCreated", true);
 	}
 		
 	public void OnContinueButton() {
 		Singleton<AudioManager>.instance.playSoundFromStringKey("okPopupButton");
-		// Before any skip, a press while the hero is still held skips the animation and returns. A
-		// press after the release falls through.
-		if (!animator.GetBool("animationSkipped")) {
-			if (heroReleased) {
-				
-			}
-			else {
+		
+		switch (revealStage) {
+			case RevealStage.Loading:
+			case RevealStage.Ready:
+				// Too early to skip. However many presses come now, they count as one skip.
+				skipRequested = true;
+				break;
+			case RevealStage.Playing:
 				skipAnimation();
-				return;
-			}
-		}
-		if (!wasSkipped) {
-			wasSkipped = true;
-		}
-		else {
-			return;
-		}
+				break;
+			case RevealStage.Released:
+				revealStage = RevealStage.Leaving;
+				leaveReveal();
+				break;
+			case RevealStage.Leaving:
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Restores the music, reports the tutorial steps that end here and pops the scene. It runs
+	/// once, on the press that moves the stage to Leaving.
+	/// </summary>
+	private void leaveReveal() {
 		playOldMusic();
 		 
 		// While the tutorial is unfinished, step 18 is reported after step 17 or with fewer than
@@ -286,6 +319,30 @@
 		SceneTransitionManager.PopScene();
 	}
 	
+	/// <summary>
+	/// Starts both gacha tracks and mutes the music while they play. oldVolume brings it back
+	/// later, so it must be saved before this runs.
+	/// </summary>
+	private void startGachaSounds() {
+		gachaAnimationMusic = Singleton<AudioManager>.instance.playSoundFromStringKey("gachaAnimationMusic");
+		gachaAnimationSfx = Singleton<AudioManager>.instance.playSoundFromStringKey("gachaAnimationSfx");
+		
+		Singleton<AudioManager>.instance.MusicVolume = 0;
+	}
+	
+	/// <summary>
+	/// Stops whichever gacha tracks exist. There are none when the skip was requested before
+	/// loading ended.
+	/// </summary>
+	private void stopGachaSounds() {
+		if (gachaAnimationMusic != null) {
+			gachaAnimationMusic.Stop();
+		}
+		if (gachaAnimationSfx != null) {
+			gachaAnimationSfx.Stop();
+		}
+	}
+	
 	private void playGachaMusic() {
 		Singleton<AudioManager>.instance.MusicVolume = oldVolume;
 		Singleton<AudioManager>.instance.PlayMusic(Singleton<AudioManager>.instance.createAudioClipFromStringKey("gachaMustProtectThePrincessAfterGacha"));
@@ -309,9 +366,8 @@
 	/// </summary>
 	private void skipAnimation() {
 		animator.SetBool("animationSkipped", true);
-		heroReleased = true;
-		gachaAnimationMusic.Stop();
-		gachaAnimationSfx.Stop();
+		revealStage = RevealStage.Released;
+		stopGachaSounds();
 		playGachaMusic();
 		playCrowd();
 		hero.gameObject.SetActive(true);
@@ -326,13 +382,36 @@
 	}
 		
 	public override void Update() {
-		if (heroReleased) {
+		// Before Ready nothing is loaded, and from Released on the camera stays where it is.
+		if (revealStage != RevealStage.Ready && revealStage != RevealStage.Playing) {
 			return;
 		}
-		if (!assetBundleLoaded) {
+		
+		// A press made before the animation ran is carried out here, on its first frame.
+		if (revealStage == RevealStage.Playing && skipRequested) {
+			skipAnimation();
 			return;
 		}
-
+		
+		steerCamera();
+		
+		if (revealStage == RevealStage.Playing) {
+			showHeroOnRope();
+		}
+		
+		// The release happens once, because the Released stage makes Update return early
+		// afterwards.
+		if (kraneAnimationPath.transform.localPosition.y < -0.045) {
+			revealStage = RevealStage.Released;
+			buttonLabel.text = _continueText;
+			StartCoroutine(releaseHero());
+		}
+	}
+	
+	/// <summary>
+	/// Moves and zooms the camera after the animated camera path.
+	/// </summary>
+	private void steerCamera() {
 		// x stays at -45. y maps the path's height and divides by last frame's orthographicSize,
 		// because the size changes on the next line. For example, a path y of -0.127 gives 0 *
 		// 1655 / size - 520 = -520.
@@ -340,24 +419,14 @@
 		// Zoom shrinks as the path's z passes 0.36. For example, z 0.36 gives size 1, and with
 		// factorZ 2, z 0.56 gives 1 - 0.2/2 = 0.9.
 		sceneCamera.camera.orthographicSize = 1 - (animationCameraPath.transform.localPosition.z - 0.36f) / factorZ;
-		
-		// After heroCreated, the hero appears once the rope is below 0.598 in y and below zero in
-		// z.
-		if (animator.GetBool("heroCreated")) {
-			if (ropeKrane.transform.localPosition.y < 0.598) {
-				if (ropeKrane.transform.localPosition.z < 0) {
-					hero.gameObject.SetActive(true);
-				}
-			}
-		}
-		
-		if (!heroReleased) {
-			// The release happens once, because heroReleased makes Update return early afterwards.
-			if (kraneAnimationPath.transform.localPosition.y < -0.045) {
-				heroReleased = true;
-				buttonLabel.text = _continueText;
-				StartCoroutine(releaseHero());
-			}
+	}
+	
+	/// <summary>
+	/// Shows the hero once the rope is below 0.598 in y and below zero in z.
+	/// </summary>
+	private void showHeroOnRope() {
+		if (ropeKrane.transform.localPosition.y < 0.598 && ropeKrane.transform.localPosition.z < 0) {
+			hero.gameObject.SetActive(true);
 		}
 	}
 		
@@ -368,6 +437,11 @@
 		characterAssetController.PlayAnimation(CharacterAssetController.AnimationId.incapacitated);
 		
 		yield return new WaitForSeconds(1.5f);
+		
+		// A press during either wait leaves the scene, and the rest of the sequence goes with it.
+		if (revealStage == RevealStage.Leaving) {
+			yield break;
+		}
 		
 		// The particle keyed 7 in the template's entity particle list plays on the hero, so that
 		// key must exist.
@@ -376,6 +450,10 @@
 		
 		yield return new WaitForSeconds(0.75f);
 		
+		if (revealStage == RevealStage.Leaving) {
+			yield break;
+		}
+		
 		playCrowd();
 		characterAssetController.showSpecialAbility(cardDefinition);
 	}
